The zone wizard can react to replies that no longer, or never did, belong to it. Before anything is sent, the awaited id is 0, so a COMMAND_SET reply carrying id 0 produces a "zone not added" message. A command can also be concluded more than once. A repeated reply, or a late resolution of a positive result, can show a second message box, act on a window that has already closed, or unlock sending while a newer command is still pending. Each command sent should be concluded exactly once, and nothing should be reported before a command is sent.

Today the wizard stores the id returned by App.RequestService.DeviceCommand in a plain uint field, devCommandId. The handler for AfterResponseHandled accepts every COMMAND_SET reply whose Id equals that field. A result above 0 goes through App.CommandService.GetCommandResult, whose callback calls Done. Any other result calls Done directly. Done queues an action through App.ShellService.AddAction. That action clears Status, sets CanSend back to true, and shows either a success box followed by Close or an error box.

Two weaknesses follow from this. The first is that the field is never "empty". Its default of 0 is a live id, so before the user presses Add at all, a COMMAND_SET reply with Id 0 matches and produces an error box for a zone nobody tried to add. The second is that nothing marks a command as concluded. The id stays in the field after Done, so every further reply carrying it is handled again.

Repeated handling is worst in the positive branch. The actual outcome arrives later through the GetCommandResult callback, so several resolutions for one command can be in flight at once. Suppose the first one reports failure and re-enables CanSend, and the user sends a new zone. A late second resolution of the old command then runs Done again. It sets CanSend to true while the new command is still pending and reports the old outcome as if it were the new one. If the first outcome was success, the window is already closed and the handler detached. The callback that was already queued still runs, shows another message box against a closed window and calls Close a second time.

I want "awaiting a command" to be an explicit state. I make devCommandId a nullable uint that is null whenever nothing is awaited. The handler accepts a reply only when the field has a value and the reply's Id equals it. The assignment in Add stays as it is, because a uint converts implicitly. Keeping the name of the field also keeps Add untouched.

The conclusion itself must be decided once, in one place. That place is the action queued by Done, which runs on the UI thread, the same thread where Add writes the field. I pass the command id that the handler matched into Done. The queued action first checks that this id is still the one being awaited. If it is not, the action returns without touching Status, CanSend or the window. If it is, the action sets the field to null and carries on exactly as before. As a result, a duplicate reply, a second resolution of the same command, or a callback for a command that a newer one has replaced are all dropped there.

Another option is to clear the field in the handler the moment a reply matches. That would break the positive branch, because the result is still unresolved when the handler runs and the callback would find nothing awaited. It would also move the state change onto whatever thread delivers responses instead of the UI thread. A separate "already done" boolean would be one more piece of state that has to be kept in step with the id. The nullable id already says everything needed.

Some behaviour must stay the same. Results 1 and 6 still count as success, still show the same box and still close the window. Other results still show the error text built from ErrorHandler or the "status" dictionary. The doc comment on the handler gains a sentence on the new rule, and the field's comment now describes the null state.

Two examples show the change. A reply with Query COMMAND_SET, Id 0 and Result -1, arriving before Add, today calls Done and shows the "zoneNotAdded" error. With the new lines it is ignored, because nothing is awaited. Suppose Add has sent command 17 and a reply with Id 17 and Result -3 arrives twice. Today this gives two error boxes. With the new lines the first reply clears the field, and the second one's queued action sees no match and does nothing. A test should pin down both cases, plus a success followed by a duplicate reply, where only one box and one Close should occur.

@@ -32,9 +32,10 @@
         private bool canSend = true;
         private string status;
         /// <summary>
-        /// The id of the last command sent. Only the reply carrying this id is handled.
+        /// The id of the command whose outcome is still awaited, or null when none is. Only the
+        /// reply carrying this id is handled, and only its first outcome is reported.
         /// </summary>
-        private uint devCommandId;
+        private uint? devCommandId;
 
         public DeviceModel Device { get; }
         public ObservableCollection<SectionModel> Sections => Device.Sections;
@@ -62,27 +63,34 @@
 
         /// <summary>
         /// A result above 0 is resolved further and named from the "status" dictionary. A result of
-        /// 0 or below is turned into text by ErrorHandler.
+        /// 0 or below is turned into text by ErrorHandler. Replies that arrive while no command is
+        /// awaited are ignored.
         /// </summary>
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
         {
-            if (response.Query == "COMMAND_SET" && response.Id == devCommandId)
+            var awaitedId = devCommandId;
+            if (response.Query == "COMMAND_SET" && awaitedId.HasValue && response.Id == awaitedId.Value)
             {
+                var commandId = awaitedId.Value;
                 if (response.Result > 0)
-                    App.CommandService.GetCommandResult(response.Result, t => Done(t.Result, App.ClassesService.DictionaryValue("status", t.Result)));
+                    App.CommandService.GetCommandResult(response.Result, t => Done(commandId, t.Result, App.ClassesService.DictionaryValue("status", t.Result)));
                 else
-                    Done(response.Result, ErrorHandler.GetErrorMessage(response.Result));
+                    Done(commandId, response.Result, ErrorHandler.GetErrorMessage(response.Result));
             }
         }
 
         /// <summary>
         /// CanSend is restored before the message, so after an error the user can change the data
-        /// and add again. Result 1 or 6 counts as success.
+        /// and add again. Result 1 or 6 counts as success. An outcome is reported only while its
+        /// command is still awaited, so repeated or superseded replies change nothing.
         /// </summary>
-        private void Done(int result, string error)
+        private void Done(uint commandId, int result, string error)
         {
             App.ShellService.AddAction(async () =>
             {
+                if (devCommandId != commandId)
+                    return;
+                devCommandId = null;
                 Status = "";
                 CanSend = true;
                 if (result == 1 || result == 6)
